The sticker picker always shows its stickers in the same pack order, whatever the player has used before. Someone who keeps sending the same two or three stickers has to hunt for them every time the picker opens. Stickers picked recently should lead the picker the next time it opens, newest first, with the rest following in pack order. Four leading stickers is a sensible default. The game should be able to change that number, and zero should give the plain pack order. Nothing needs to be remembered between sessions, and the click notification must stay as it is.

A click on a sticker does two things at present: it sends "sticker@click" through the button's ButtonView, with the pack name and the button name in the payload, and then it calls Hide. Nothing about the pick is kept. The fields hold the default pack description and the animator dictionary, and neither says anything about what the player chose. When Show runs again, it passes the setup block and activates the game object, so the buttons come back in whatever order they already had.

For a pack of any size that is awkward, because sticker use is repetitive. Take a pack whose buttons are A, B, C, D, E and F in that order. A player picks F, reopens the picker, picks C and reopens it again. With the present lines the order is still A, B, C, D, E, F. What I want on that last opening is C, F, A, B, D, E: the two picks lead, newest first, and the others keep their relative order.

The view needs two lists for this. One holds every sticker button in pack order, because once buttons have been moved around, the hierarchy no longer says where a button belongs. The other holds the recent picks, newest first. The first is filled where each clone is named and activated, and the second is updated in the click handler, where the clone is already captured by the delegate.

I store the button transforms and not the sticker names. InitStickerPack is public and takes a description, so a second pack could be set up with the same preview names, and a name alone would then be ambiguous. The transform is exactly the thing to be moved, so no lookup is needed either. I also leave the click payload alone, since whatever receives it probably depends on the pack and sticker names joined by an underscore.

The simplest ordering would be to call SetAsFirstSibling on the clicked button and keep no lists. I reject that for two reasons. It never lets an old pick go back to its place, so after enough clicks the whole picker is sorted by history and the familiar pack layout is gone. It also moves the button at the moment of the click, while Hide is still shrinking the view, so the stickers would visibly jump on their way out. Recording at click time and reordering in Show avoids both.

In Show, the reordering goes between the setup block and SetActive(true), so the buttons are in place before the picker appears. It calls SetAsLastSibling on the recent buttons in list order and then on every remaining button in pack order. Going to the end in sequence means that any other child under the same parent stays ahead of the stickers and keeps its own order, without my having to work out a starting index. The visible position probably comes from a layout group that follows sibling order; that should be checked on the prefab.

The limit matters as soon as there are more picks than leading places. With the default of four, picking A, B, C, D and E in turn leaves E, D, C and B as the recent list, and A drops out. The next Show gives E, D, C, B, A, F. A is now simply the first of the remaining buttons in pack order. That is why the second pass walks the full pack list and skips only what is still recent.

Picking a sticker that is already in the list must not create a second entry, so the handler removes the button before inserting it at the front. If it is already at the front there is nothing to do, and the method returns early. This also covers quick repeated clicks on one sticker during the closing animation: each still sends its notification as it does today, but the recent list does not change after the first.

The number of leading stickers becomes a public property on the view. QQSpiritGameView builds this view with only a transform, and that call keeps working because the limit has a default. Negative values are treated as zero. Lowering the limit trims the oldest picks at once, and raising it later does not bring them back. At zero, clicks are no longer recorded and the list is empty, so both passes together produce pack order.

Going to zero after some picks is the case that is easy to get wrong. If Show skipped the work whenever the recent list was empty, the buttons would stay in their last arrangement. I therefore keep a flag that says the order has changed since it was last applied. Trimming sets it as well as picking does, and applying the order clears it. Until the first pick the flag is false, so no button is moved and the picker opens exactly as it does now. Reopening without a new pick costs nothing either.

Recording happens after Notify and before Hide. The notification goes out first, as it does today, and the new bookkeeping cannot hold it up. I keep the history in memory only. Saving it would mean choosing a storage key and a format, and deciding what to do when a pack changes, which is a lot to commit to for a convenience in the picker.

A test should click F and then C, call Show after each, and check the sibling order C, F, A, B, D, E. It should check that a fifth distinct pick sends the oldest back to its pack position, that a repeated pick appears only once, and that setting the limit to zero restores pack order on the next Show. It should also check that the order does not change between the click and that Show, and that the payload is the same as before. If the content sits in a scroll view, it is worth trying by hand whether an earlier scroll position hides the leading stickers.

@@ -4,7 +4,9 @@
  * sticker sends a "sticker@click" notification through its ButtonView, carrying the sticker-pack
  * name and the preview name, then hides the picker. GetAnimByName does a case-insensitive lookup
  * in the same map, so stickers can later be animated by name. Show and Hide animate uiView's scale
- * with DOTween, and ForceHide skips the animation.
+ * with DOTween, and ForceHide skips the animation. The stickers picked most recently lead the
+ * picker from the next Show on, newest first and at most RecentLimit of them; the others follow in
+ * pack order. The picks are kept in memory only.
  */
 using Valvanix.Manager;
 using Frameworks.MVC;
@@ -32,6 +34,28 @@
 
         private StickerDescription defaultDescr;
         private Dictionary<string, RuntimeAnimatorController> emoticonDict;
+        // Every sticker button, in pack order.
+        private readonly List<Transform> stickerButtons = new List<Transform>();
+        // The buttons picked most recently, newest first; never more than recentLimit.
+        private readonly List<Transform> recentButtons = new List<Transform>();
+        private int recentLimit = 4;
+        // True while recentButtons holds a change that Show has not applied yet.
+        private bool orderDirty;
+
+        /// <summary>
+        /// How many recently picked stickers lead the picker. Zero gives the plain pack order, and
+        /// negative values count as zero. A change shows at the next Show.
+        /// </summary>
+        public int RecentLimit
+        {
+            get { return recentLimit; }
+            set
+            {
+                recentLimit = Mathf.Max(0, value);
+                TrimRecent();
+            }
+        }
+
         /// <summary>
         /// The pool is looked up by name on every access rather than cached.
         /// </summary>
@@ -88,6 +112,8 @@
                 };
                 InitStickerPack(defaultDescr);
             }
+            // Done here and not on click, so that no sticker jumps while Hide is still shrinking.
+            ApplyStickerOrder();
 
             gameObject.SetActive(true);
             // Resets the scale and kills running tweens without completing them, so a pending
@@ -134,12 +160,14 @@
                     // payload is "finch_heart".
                     prefabeClone.name = e.name;
                     prefabeClone.gameObject.SetActive(true);
+                    stickerButtons.Add(prefabeClone);
 
                     prefabeClone.gameObject.GetComponent<Button>().onClick.AddListener(delegate ()
                     {
                         prefabeClone.gameObject.GetComponent<ButtonView>().Notify(
                             "sticker@click", string.Format("{0}_{1}", descr.stickerName.ToLower(), prefabeClone.name.ToLower())
                         );
+                        MarkRecent(prefabeClone);
                         Hide();
                     });
                 }
@@ -151,6 +179,46 @@
             // Lowercases the query to match the lowercased keys, and returns null for unknown
             // names.
             return emoticonDict.ContainsKey(name.ToLower()) ? emoticonDict[name.ToLower()] : null;
+        }
+        #endregion
+
+        #region Recent Stickers
+        private void MarkRecent(Transform button)
+        {
+            if (recentLimit == 0 || (recentButtons.Count > 0 && recentButtons[0] == button))
+                return;
+
+            // Removing first keeps a sticker that is picked again from being listed twice.
+            recentButtons.Remove(button);
+            recentButtons.Insert(0, button);
+            orderDirty = true;
+            TrimRecent();
+        }
+
+        private void TrimRecent()
+        {
+            if (recentButtons.Count <= recentLimit)
+                return;
+
+            recentButtons.RemoveRange(recentLimit, recentButtons.Count - recentLimit);
+            orderDirty = true;
+        }
+
+        private void ApplyStickerOrder()
+        {
+            if (!orderDirty)
+                return;
+
+            // Each button goes to the end in turn, so other children of the content stay ahead.
+            foreach (var button in recentButtons)
+                button.SetAsLastSibling();
+
+            foreach (var button in stickerButtons)
+            {
+                if (!recentButtons.Contains(button))
+                    button.SetAsLastSibling();
+            }
+            orderDirty = false;
         }
         #endregion
 
